In the column picker's search strip, clicking the clear icon empties the box but does not give it keyboard focus, so a user who wants to type a new search may have to click into the box first. The search icon ignores clicks altogether, although it looks like part of the box. Clicking either icon should leave the user ready to type, without otherwise changing the text.

The handler `_btnClear_Click` does one thing: it calls `TextBoxSearch.TextBox.Clear()`. Nothing after that call asks for focus. The icon is a separate `VectorButton` docked beside the text box, so pressing it probably moves keyboard focus from the inner text box to whatever hosts the strip. The search icon has a different gap. `_btnSearch` is created and docked right, but it gets no `Click` handler next to its creation, so a click on it does nothing for the user.

Both gaps have the same remedy, which is to focus `TextBoxSearch` at the end of a click on either icon. The column picker's list view already calls `SearchPanel.TextBoxSearch.Focus()`, so focusing the `SearchTextBox` element itself is an established route in this program. I prefer it to focusing the inner `TextBox` directly, because the element can then keep its own focus state in step with the control it wraps. I put the call in one small method that both handlers share, so the two icons cannot drift apart. Handling this in the list view instead would make it know about the strip's private buttons, which is the wrong place for it.

Take a box that contains "Name". Today a click on the clear icon leaves the text as "" and requests no focus. With the new handler the text also becomes "", and then `TextBoxSearch` is focused, so the next key typed should land in the box. Now take a box that contains three spaces. The header comment says the search icon is the one on show for whitespace. Today a click on it has no effect. With the new handler the box is focused and the three spaces stay as they are, because the search icon must never alter text.

The order inside the clear handler matters. Clearing comes first, so the change of text and the resulting swap of icons are probably finished before focus moves. That swap also makes a quick second click interesting: the search icon probably takes the place of the clear icon under the pointer, so the second click lands on it. With the new handler that click just focuses the box again, which is harmless. Since the search icon only shows for blank or whitespace text, I also do not need to worry about where the caret lands within a real search term.

A test should pin down three things. After clearing "Name", the text is empty and the search box has focus. After a click on the search icon with an empty box, the box has focus. After the same click with whitespace in the box, the text is unchanged. It still has to be checked in a running picker that the host does not take focus back once the click handler returns. The header comment describes what the clear icon does, so I extend it to cover focus for both icons.

@@ -1,7 +1,8 @@
 /*
  * Builds the search strip: a dock panel with search and clear icon buttons docked right and a text
  * box filling the rest. Only one icon shows at a time: the search icon while the text is blank or
- * whitespace, and the clear icon otherwise. Clicking clear empties the inner text box.
+ * whitespace, and the clear icon otherwise. Clicking clear empties the inner text box. Clicking
+ * either icon moves the keyboard focus to the text box.
  */
 namespace C1.Win.BrateTra.ColumnPicker
 {
@@ -36,6 +37,7 @@
 
       _btnSearch = new VectorButton(C1.Framework.C1IconTemplate.ColumnPickerSearchIcon, new System.Drawing.Size());
       this.AddChild(_btnSearch, DockStyle.Right);
+      _btnSearch.Click += new EventHandler(_btnSearch_Click);
 
       _btnClear = new VectorButton(C1.Framework.C1IconTemplate.ColumnPickerClearIcon, new System.Drawing.Size());
       // Hidden at first because the box starts empty.
@@ -48,9 +50,26 @@
       TextBoxSearch.TextChanged += new EventHandler(_textSearch_TextChanged);
     }
 
+    /// <summary>
+    /// Puts the keyboard focus in the search box, so that the user can type right after clicking
+    /// an icon.
+    /// </summary>
+    private void FocusSearchBox()
+    {
+      TextBoxSearch.Focus();
+    }
+
+    private void _btnSearch_Click(object sender, EventArgs e)
+    {
+      // The icon looks like a part of the box, so it only activates the box and keeps the text.
+      FocusSearchBox();
+    }
+
     private void _btnClear_Click(object sender, EventArgs e)
     {
+      // Clear first: the icons are swapped on the text change, before the focus moves.
       TextBoxSearch.TextBox.Clear();
+      FocusSearchBox();
     }
 
     private void _textSearch_TextChanged(object sender, EventArgs e)
